Edited settings reach the database only when another settings object is constructed or one is finalized, and a failed write at finalization is dropped. Let callers write pending edits on demand, see any failure, and ask whether edits are still unsaved, so changes are not silently lost.

The constructor writes the shared row back when its state is Modified and then reloads it. The other route to the database is TrySaveSettingsDb, which runs from the finalizer; there a failed save goes to the trace log and the caller gets no signal. Screens that assign values such as TimeStampFirst or Tariff2Value therefore have no direct way to say "store this now", short of constructing an object they do not need.

I want a public Save that goes through the same SaveSettingsDb call but lets its exception out. Making TrySaveSettingsDb public would be the shorter route, but it swallows exactly the failure a caller needs to see. The finalizer must keep its wrapper, since an exception there would end the process. The Modified test already in the constructor is also the right answer to "is anything unsaved", so I expose it as HasUnsavedChanges and have the constructor use it, which leaves one rule and the same result there.

After a successful write, Save has to call AcceptChanges, otherwise the row stays Modified and the next construction writes the same values again. The order matters: if SaveSettingsDb throws, AcceptChanges is not reached and the edits remain pending for a retry. I keep this out of SaveSettingsDb itself, because the finalizer calls that from another thread and could mark a concurrent edit as saved.

Take Tariff2Value changed from 0 to 0.25 on a freshly loaded, Unchanged row. At present the row is Modified and stays in memory until one of those two events. With Save, 0.25 is sent at once, the row becomes Unchanged and HasUnsavedChanges turns from true to false. With no edit, Save returns without touching the database. A test should pin both cases, plus a throwing update that leaves HasUnsavedChanges true.

@@ -154,7 +154,7 @@
             // would discard edits made through any instance. Only the Modified state triggers it,
             // so a row that is Unchanged, or in any other state, is replaced without being
             // written.
-            if (_set != null && _set.RowState == DataRowState.Modified) SaveSettingsDb();
+            if (HasUnsavedChanges) SaveSettingsDb();
             LoadSettingsDb();
         }
 
@@ -167,6 +167,27 @@
             // Goes through the try wrapper, because an exception escaping a finalizer terminates
             // the process.
             TrySaveSettingsDb();
+        }
+
+        /// <summary>
+        /// True when the shared row has been edited, through any instance, since it was last
+        /// loaded or written by Save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _set != null && _set.RowState == DataRowState.Modified; }
+        }
+
+        /// <summary>
+        /// Writes pending edits to the database now and does nothing when there are none. A
+        /// failure reaches the caller as an exception and leaves the edits pending.
+        /// </summary>
+        public void Save()
+        {
+            if (!HasUnsavedChanges) return;
+            SaveSettingsDb();
+            // Only after a successful write, so the next constructor does not save the row again.
+            _set.AcceptChanges();
         }
 
         private void TrySaveSettingsDb()
